The precipice side shot is tuned entirely by numbers baked into the code: it always lasts one second, its slow motion always bottoms out at 0.1, the camera always starts easing back at 0.6 seconds, and the swing is always 55 degrees. To try a longer, gentler or wider shot, a designer has to edit and rebuild the script. These should be settings on the component that can be changed in the inspector. The defaults must reproduce today's shot exactly, and a longer shot should stretch the whole sequence, the slow-motion curve included, rather than cutting it off.

Today PrecipiceCamExec measures `d` as raw seconds since `stateEnterTime` and clamps it to 1. Every later decision reads that value directly. The tent curve peaks at `d` 0.5. The rallenty is held above a literal 0.1 in two places, once in the `targetRV` check and once in `Mathf.Clamp`. Restoring the offsets waits for `d >= 0.6f`, and the hand-back to FollowVehicle happens at `d >= 1`. In PrecipiceCamEnter the side swing is a literal 55 or -55. Because the duration, the slow-motion floor, the restore point and the angle are all fixed, no part of the shot can be tuned without changing code.

I want to turn `d` into the normalised progress through the shot. It becomes the elapsed state time divided by a configurable duration, and it keeps the existing clamp to 1. The rest of the exec can then stay as it is. The tent curve, the restore check and the `d >= 1` hand-back all keep working on a 0 to 1 scale, so a longer shot stretches the slow motion along with everything else. The alternative is to scale each threshold by the duration separately: 0.5 times the duration, 0.6 times the duration, and so on. That would touch more lines and leave more room for the pieces to drift apart.

The new settings are plain public fields: `shotDuration` at 1, `restoreFraction` at 0.6, `minRallenty` at 0.1 and `sideAngle` at 55. Making them public lets Unity show them in the inspector, in the same way FollowVehicle's offsets are probably exposed. The class is also handed to the scene by `typeof(PrecipiceCam)` in the garage scene, probably to add it as a component. A component created that way takes its field initialisers, so it gets exactly today's numbers. With a duration of 1, the division leaves `d` unchanged. The floor clamps to 0.1f, and the restore test compares against 0.6f, so the default shot behaves as it does now.

Some edge cases need guards. A duration of zero or less would divide by zero or make `d` negative, so I divide by `Mathf.Max(shotDuration, 0.01f)`. A `minRallenty` outside a sane range would either freeze time or make the value pointless. I clamp it to between 0.01 and 1 into a local `minRV`, and both old uses of 0.1 read that local. A `restoreFraction` above 1 needs no guard. The `d >= 1` branch already restores the offsets when `camRestored` is still false, so the camera is never left swung. A negative `sideAngle` just swaps which side the random pick favours, which is harmless.

Here is an example with `shotDuration` set to 2. At 0.5 s of state time, the current code has `d` 0.5, a factor of 1 and a rallenty of 0.1. The new code has `d` 0.25, a factor of 0.5 and a rallenty of 0.5. At 1.2 s, the current code has already handed back at 1 s. The new code has `d` 0.6, a factor of 0.8 and a rallenty of 0.2, and it begins restoring the offsets on that exec. The hand-back then comes at 2 s. With the default duration of 1, an exec at 0.5 s still gives 0.1 and one at 0.6 s still starts the restore.

The field-of-view easing uses `Time.fixedDeltaTime` and does not depend on `d`, so it stays as it is. A longer shot simply gives the FOV more time to settle toward 60. I am leaving that target alone because this change is about the timing of the shot and its slow motion.

Several comments need mending along the way. The header describes 55 degrees, one second, 0.6 s and 1 s as facts, so it should describe the settings and give those as defaults. The comment on the random side names -55 and now needs to speak of the negated angle. The tent-curve comment should say that the curve runs over normalised shot time and clamps to the configured floor. The comment on the exit's `StopRallenty` stays true.

A test should pin down that the defaults give rallenty 0.5 at 0.25 s, 0.1 at 0.5 s and a hand-back at 1 s. It should check that a duration of 2 moves those points to 0.5 s, 1 s and 2 s. It should check that a `minRallenty` of 0.3 stops the curve at 0.3. Finally, a duration of 0 should hand back on the first exec with `d` clamped to 1 instead of producing an invalid value.

@@ -1,10 +1,12 @@
 /*
  * Camera state for a short side shot when the vehicle nears a precipice. On enter it saves
- * FollowVehicle's offsets, swings the camera source 55 degrees to a random side of the vehicle and
- * records the field of view. Each exec runs the normal follow logic and sets the rallenty from a
- * curve over one second of state time. It restores the saved offsets from 0.6 s and hands back to
- * FollowVehicle at 1 s. OnLevelStarted must run first so the rallenty manager and the player
- * chassis are found.
+ * FollowVehicle's offsets, swings the camera source sideAngle degrees to a random side of the
+ * vehicle and records the field of view. Each exec runs the normal follow logic and sets the
+ * rallenty from a curve over shotDuration seconds of state time, never below minRallenty. It
+ * restores the saved offsets once restoreFraction of the shot has passed and hands back to
+ * FollowVehicle at the end of the shot. The defaults give a 1 s shot swung 55 degrees, restored
+ * from 0.6 s, with a rallenty floor of 0.1. OnLevelStarted must run first so the rallenty manager
+ * and the player chassis are found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,19 @@
 
   protected float fieldOfView = 0;
 
+  // Length of the shot in seconds of state time. The rallenty curve, the restore point and the
+  // hand-back to FollowVehicle are all stretched to fit it.
+  public float shotDuration = 1;
+
+  // Fraction of the shot after which the saved offsets start to be restored.
+  public float restoreFraction = 0.6f;
+
+  // Lowest rallenty value the curve may reach, at the middle of the shot.
+  public float minRallenty = 0.1f;
+
+  // Angle in degrees by which the camera source swings to the side of the vehicle.
+  public float sideAngle = 55;
+
   public void SetCamPosList(List<GameObject> _camPosList) {
     camPosList = _camPosList;
   }
@@ -43,11 +58,11 @@
     sourceOffset = followVehicle.sourceOffset;
     pivotOffset = followVehicle.pivotOffset;
 
-    float angleSide = 55;
-    // The integer Range(0, 100) returns 0 to 99, so -55 is chosen for 51 to 99, which is 49
-    // outcomes in 100.
+    float angleSide = sideAngle;
+    // The integer Range(0, 100) returns 0 to 99, so the negated angle is chosen for 51 to 99,
+    // which is 49 outcomes in 100.
     if(UnityEngine.Random.Range(0, 100) > 50) {
-      angleSide = -55;
+      angleSide = -sideAngle;
     }
 
     Quaternion angle = Quaternion.AngleAxis(angleSide, Vector3.up);
@@ -70,22 +85,26 @@
     if (TimeManager.Instance.MasterSource.IsPaused) 
       { return; }
 
-    float d = time - stateEnterTime;
+    float elapsed = time - stateEnterTime;
+    float duration = Mathf.Max(shotDuration, 0.01f);
+    // Normalised progress through the shot, 0 at enter and 1 at the hand-back.
+    float d = elapsed / duration;
     if(d > 1) {
       d = 1;
     }
 
-    // A tent curve over state time. At d 0.25 the value is 0.5, at d 0.5 it reaches 0 and is
-    // clamped to 0.1, and at d 1 it is back to 1.
+    // A tent curve over normalised shot time. At d 0.25 the value is 0.5, at d 0.5 it reaches 0
+    // and is clamped to minRallenty, and at d 1 it is back to 1.
     float factor = (d < 0.5f) ? d / 0.5f : 1 - ((d - 0.5f) / 0.5f);
 
     float targetRV = 1 - factor;
+    float minRV = Mathf.Clamp(minRallenty, 0.01f, 1);
 
-    if(targetRV < 0.1f) {
-      targetRV = 0.1f;
+    if(targetRV < minRV) {
+      targetRV = minRV;
     }
 
-    rallentyValue = Mathf.Clamp(targetRV, 0.1f, 1);
+    rallentyValue = Mathf.Clamp(targetRV, minRV, 1);
 
     // A new rallenty request is sent on every exec so the value follows the curve.
     rallentyManager.BeginRallenty(new RallentyManager.RallentyData(rallentyValue, -1));
@@ -100,7 +119,7 @@
     // The follow logic is reused so the camera keeps tracking the vehicle during the shot.
     followVehicle.OnFollowVehicleExec(self, time);
 
-    if(!camRestored && d >= 0.6f) {
+    if(!camRestored && d >= restoreFraction) {
       camRestored = true;
       followVehicle.SetupCamInterp(sourceOffset, targetOffset, time, 0.5f);
     }
